The telegraph probe only measures disagreeing pixels against the judged edge. A struck area that is narrow, or that ends in a sharp point, can therefore go unpainted and still be reported OK, because none of its pixels lies far from an edge. Players would be hit on ground that shows no warning.

The probe should also fail a case when part of the judged edge has no drawn outline within the same pass distance. The report line should give that distance and the saved picture should show where it happens. A second negative control, run last, must prove that the new check works by itself. Existing checks and case order stay.

The probe classifies each pixel twice, once by the attack's predicate and once by the colour on screen, and then looks at the pixels where the two answers differ. For each of those it reads the distance to the judged boundary and keeps the largest in `worst`. A case passes when something is painted and `worst`, turned into metres, stays within `TolMetres` plus a small pixel allowance.

That is a one-way distance. It answers how far a wrong pixel is from the judged edge, and it never asks how far the judged edge is from anything drawn. For a wide shape with a smooth outline the two questions give nearly the same answer, so the measure looks complete. They part company where the judged area is thin.

Take a struck strip 160 mm wide that the decal leaves out altogether, in a case where something else is painted. Every pixel of the strip is judged and not drawn, so all of them reach the comparison, but the deepest one is only 80 mm from a side. The tolerance is 100 mm before the pixel allowance, so `worst` is about 0.080 and the line starts with OK, however long the strip is. With the return distance, a point on the far end of a strip one metre long is about a metre from the nearest outline, and the case fails.

A pointed corner behaves the same way. If a judged tip has an opening of 30 degrees and the paint stops 300 mm short of it, the deepest unpainted pixel sits about 300 times the sine of 15 degrees from a side, roughly 78 mm. That passes now. Measured from the tip to the drawn outline the distance is about 300 mm, which is well over the limit.

So I want the second half of the measurement: for every judged pixel on the judged boundary, the distance to the nearest drawn outline, with the largest kept as `gap`. Both figures have to stay within the same pass distance. I see no reason for a separate tolerance, since both describe the same thing, an edge the player sees against an edge the host uses.

A cheaper idea is to compare `drawnPx` with `judgedPx` or to put a limit on `missed`. I reject it because a count depends on the frame size and the length of the edge. A long outline that is one pixel off everywhere would add up to more missed pixels than a short spike that is absent altogether. A distance keeps the result in metres, which is what the report already speaks in.

What counts as the drawn outline needs some care. `Classify` separates fill from rim, and a rim pixel is never also a drawn one. If I used only the border of the fill, a sharp corner covered by the dark rim would look unpainted, although the player sees it clearly. I therefore take the border of the fill together with every rim pixel. This is the lenient reading, and it only forgives places where something visible is close by.

The existing distance routine mixes two jobs: finding the boundary pixels of a mask and spreading distances from them. I need the second job for a set of pixels that is not simply the boundary of one mask. Splitting it into `EdgesOf` and `DistancePx` lets both directions use the same sweep. The judged side keeps its half-pixel start value and its two `Chamfer` passes, so the `off` figure is computed as it is today.

A few edges deserve a look. Pixels inside the avoid radius are skipped before the new comparison as well, so nothing is demanded of the ground under the body. Outline pixels in there may still satisfy a judged edge just outside, which again errs on the lenient side. If nothing at all is painted, `gap` becomes `float.MaxValue` scaled to metres, an ugly number in the report, but such a case already fails because `drawnPx` is zero. If nothing is judged there is no judged edge, `gap` stays at zero, and any paint is still caught by the first direction.

A new check also needs its own proof that it can fail. The present control grows the drawn circle by 150 mm, which the first direction already sees, so it would say nothing about the second. I add another on the same circle attack: it is drawn correctly, but the judgement gains a strip with a half width of 60 mm that reaches 600 mm past the circle. The old measurement sees at most about 60 mm and lets it through. The new one sees nearly 600 mm at the tip, less whatever the rim covers.

This makes a plain inverted verdict too weak. If any failure made a control OK, the grown circle could be carried by the new distance while the old one had gone blind, and the reverse for the strip. So the grown control must fail on `off`, and the strip must fail on `gap` while `off` is still fine and something is drawn. A strip control spoiled by a wrong base decal then reports FAIL, with a note that says what was expected of it.

The flag on `Case` becomes a small enum to carry that difference, and `Whole` derives the growth from it instead of taking it as a separate argument. The ordinary calls that pass only the attack and the avoid radius compile as they are. The name of the grown control stays the same, and the strip is added right after it, so every index in use today still points at the same case.

The report line keeps its present fields in their order, and `gap` comes after the `rim-inside` count. Whatever drives the probe probably reads only the leading OK or FAIL, but that still has to be checked. In the picture, a judged boundary pixel without an outline in reach turns from cyan to magenta. Magenta already means a disagreement beyond the pass distance, so no new colour has to be learned, and a thin magenta line along an edge is easy to tell from a patch.

The run should pin down three things: the grown control is OK through `off`, the strip control is OK with `off` inside the limit and `gap` far outside it, and the ordinary circle cases show a small `gap`. Some shipped figures with sharp corners may start to fail, most likely where paint rounds off a point. That would be a true finding about the decal, and the right response is to look at the saved picture before anyone touches the tolerance.

@@ -20,9 +20,15 @@
 /// <see cref="LiveHitArea"/>, the player's aim figures from
 /// <see cref="AimIndicator"/>.
 ///
+/// The distance is taken both ways. On the way out, every pixel where picture
+/// and judgement disagree is measured to the judged edge. On the way back,
+/// every judged edge pixel is measured to the nearest drawn outline, which
+/// finds a narrow strip or a sharp corner that is struck but never painted.
+///
 /// The cases: every damaging monster attack whole and per live tick, the
 /// taproot specials' areas, floor and safe circle, the player's aim shapes,
-/// and a control drawn 150 mm too wide, which must fail.
+/// and two controls which must fail: one drawn 150 mm too wide for the way
+/// out, one judged with an undrawn strip for the way back.
 ///
 /// Every case renders alone on black under full white ambient light, camera
 /// orthographic and looking straight down.
@@ -111,7 +117,25 @@
     /// </summary>
     private sealed record Case(
         string Name, Action<ViewFrame, Node3D> Draw, Func<int, int, bool> Judged,
-        Rect2I FrameMm, int AvoidMm, bool Control = false);
+        Rect2I FrameMm, int AvoidMm, ControlKind Control = ControlKind.None);
+
+    /// <summary>
+    /// What is wrong on purpose: Grown is drawn too wide and must fail the way out, Spur is
+    /// judged with an undrawn strip and must fail the way back.
+    /// </summary>
+    private enum ControlKind { None, Grown, Spur }
+
+    /// <summary>
+    /// The half width is under the 100 mm pass distance, so the way out cannot see the strip.
+    /// The length past the circle stays inside the frame margin.
+    /// </summary>
+    private const int SpurHalfWidthMm = 60;
+    private const int SpurLengthMm = 600;
+
+    /// <summary>The strip from the circle's centre to past its edge, along world X.</summary>
+    private static bool OnSpur(in StrikeArea a, int px, int py)
+        => px >= a.X0 && px <= a.X0 + a.Radius + SpurLengthMm
+            && Math.Abs(py - a.Y0) <= SpurHalfWidthMm;
 
     /// <summary>
     /// The player's own kit at full aim, measured alongside the monsters: the
@@ -255,7 +279,7 @@
 
     /// <summary>
     /// Every damaging shipped monster attack, once per definition with the
-    /// smallest body that carries it, then the aim shapes and the control.
+    /// smallest body that carries it, then the aim shapes and the controls.
     /// </summary>
     private void BuildCases()
     {
@@ -294,14 +318,15 @@
         X: _x, Y: _y, Kind: 2, Flags: (byte)MonsterState.Chase, Aux: 0, Hp: 100,
         Tick: 0, Facing: Heading, Action: (byte)id);
 
-    private void Whole(in MonsterAttack a, int avoidMm, int growMm = 0, bool control = false)
+    private void Whole(in MonsterAttack a, int avoidMm, ControlKind control = ControlKind.None)
     {
         // An attack with no client strike area yields no case.
         if (!GameClient.TryStrikeArea(sample: Sample(a.Id), out StrikeShape shape,
                 out int x0, out int y0, out int x1, out int y1, out int radius))
             return;
-        // growMm widens only the drawn radius. The judged area stays the host's, so the control's
-        // error is exactly growMm.
+        // growMm widens only the drawn radius. The judged area stays the host's, so the grown
+        // control's error is exactly growMm.
+        int growMm = control == ControlKind.Grown ? ControlGrowMm : 0;
         var drawn = new StrikeArea(shape, x0, y0, x1, y1, radius + growMm);
         // Judged through the host's own area function, centred on the seat.
         MonsterAttacks.Area(in a, _x, _y, Heading, 8,
@@ -309,11 +334,20 @@
         var judged = new StrikeArea(a.Shape, cX0, cY0, cX1, cY1, cRadius);
         {
             bool dryrot = a.Dryrot, big = a.Big;
+            // Only the spur control adds to the host's judgement.
+            bool spur = control == ControlKind.Spur;
+            string name = control switch
+            {
+                ControlKind.Grown => $"control {a.Def} +{growMm}mm",
+                ControlKind.Spur => $"control {a.Def} spur",
+                _ => $"{a.Def} whole",
+            };
             _cases.Add(new Case(
-                Name: control ? $"control {a.Def} +{growMm}mm" : $"{a.Def} whole",
+                Name: name,
                 Draw: (f, stage) => Decal(f, stage, in drawn, dryrot, big),
                 Judged: (px, py) => MonsterAttacks.Covers(
-                    judged.Shape, px, py, judged.X0, judged.Y0, judged.X1, judged.Y1, judged.Radius),
+                    judged.Shape, px, py, judged.X0, judged.Y0, judged.X1, judged.Y1, judged.Radius)
+                    || spur && OnSpur(in judged, px, py),
                 FrameMm: FrameOf(in judged),
                 AvoidMm: ApexOnly(in judged, avoidMm),
                 Control: control));
@@ -468,8 +502,9 @@
     }
 
     /// <summary>
-    /// The negative control: the first single-circle attack drawn 150 mm too
-    /// wide. This case must FAIL.
+    /// The negative controls, both on the first single-circle attack: drawn
+    /// 150 mm too wide, then drawn true but judged with an undrawn strip. Each
+    /// must FAIL its own way of the measurement.
     /// </summary>
     private void Control()
     {
@@ -478,12 +513,14 @@
         {
             foreach (var a in MonsterAttackTable.Shipped.MovesOf(sp.Hash))
             {
-                // Only a circle with NearMm equal to FarMm is taken, so the 150 mm growth is the
-                // only difference between drawn and judged.
+                // Only a circle with NearMm equal to FarMm is taken, so the 150 mm growth or the
+                // strip is the only difference between drawn and judged.
                 if (a.DamagePercent <= 0 || a.Shape != StrikeShape.Pool
                     || a.NearMm != a.FarMm || a.Thrown || MonsterAttacks.IsTaprootSpecial(in a))
                     continue;
-                Whole(in a, BodyBlock.Contact(sp.BodyRadiusMm), growMm: ControlGrowMm, control: true);
+                int avoidMm = BodyBlock.Contact(sp.BodyRadiusMm);
+                Whole(in a, avoidMm, ControlKind.Grown);
+                Whole(in a, avoidMm, ControlKind.Spur);
                 return;
             }
         }
@@ -565,12 +602,20 @@
                 if (judged[i0] && !skip[i0]) judgedPx++;
             }
         }
-        var toEdge = EdgeDistancePx(judged);
-        float worst = 0f;
+        var edge = EdgesOf(judged);
+        var toEdge = DistancePx(edge);
+        // The drawn outline is the border of the fill and every rim pixel, so a
+        // sharp corner covered by the dark rim counts as painted.
+        var outline = EdgesOf(drawn);
+        for (int i0 = 0; i0 < n; i0++) outline[i0] |= rim[i0];
+        var toOutline = DistancePx(outline);
+        float worst = 0f, gap = 0f;
         int missed = 0, extra = 0, insideAndRim = 0;
         for (int i0 = 0; i0 < n; i0++)
         {
             if (skip[i0]) continue;
+            // The way back: the judged edge must have an outline near it.
+            if (edge[i0] && judged[i0]) gap = Math.Max(gap, toOutline[i0]);
             // Only pixels where drawn and judged disagree, or where the rim lies
             // inside the judged area, count against the boundary.
             if (drawn[i0] == judged[i0] && !(rim[i0] && judged[i0])) continue;
@@ -584,21 +629,35 @@
         // The pass distance, plus the pixel quantisation the measurement itself
         // carries.
         float passPx = TolMetres / pxPerMetre + SlackPx;
+        float passMetres = TolMetres + SlackPx * pxPerMetre;
         float worstMetres = worst * pxPerMetre;
+        float gapMetres = gap * pxPerMetre;
+        bool offOk = worstMetres <= passMetres;
+        bool gapOk = gapMetres <= passMetres;
         // A case that paints nothing fails instead of passing without evidence.
-        bool pass = drawnPx > 0 && worstMetres <= TolMetres + SlackPx * pxPerMetre;
+        bool pass = drawnPx > 0 && offOk && gapOk;
         // Marking happens after classification, so the marks never feed the counts.
-        Mark(img, judged, toEdge, skip, drawn, rim, passPx);
+        Mark(img, judged, toEdge, toOutline, skip, drawn, rim, passPx);
         string png = $"{i:D3}_{Safe(c.Name)}.png";
         img.SavePng(outDir.PathJoin(png));
-        // The control's verdict is inverted: it is OK only when the check fails it.
-        bool ok = c.Control ? !pass : pass;
-        string note = c.Control
-            ? pass ? "control passed: the check cannot see a radius change" : "control fails as it must"
-            : "";
-        return $"{(ok ? "OK" : "FAIL")} {c.Name}: off {worstMetres:F3} m (pass {TolMetres + SlackPx * pxPerMetre:F3} m) "
+        // A control is OK only when its own way of the measurement fails it. The
+        // other way must not stand in for it.
+        bool ok = c.Control switch
+        {
+            ControlKind.Grown => !offOk,
+            ControlKind.Spur => drawnPx > 0 && offOk && !gapOk,
+            _ => pass,
+        };
+        string note = c.Control switch
+        {
+            ControlKind.None => "",
+            _ when ok => "control fails as it must",
+            ControlKind.Grown => "control passed: the check cannot see a radius change",
+            _ => "control spoiled: the undrawn strip must fail the gap and nothing else",
+        };
+        return $"{(ok ? "OK" : "FAIL")} {c.Name}: off {worstMetres:F3} m (pass {passMetres:F3} m) "
             + $"drawn {drawnPx} judged {judgedPx} px missed {missed} extra {extra} "
-            + $"rim-inside {insideAndRim} {note} [{png}]";
+            + $"rim-inside {insideAndRim} gap {gapMetres:F3} m {note} [{png}]";
     }
 
     private Image Grab()
@@ -625,25 +684,34 @@
     }
 
     /// <summary>
-    /// Distance in pixels from each pixel to the judged boundary, by a two-pass
-    /// chamfer sweep. A pixel with no boundary anywhere keeps float.MaxValue.
-    /// </summary>
-    private static float[] EdgeDistancePx(bool[] judged)
-    {
-        var d = new float[judged.Length];
+    /// The pixels on either side of the mask's boundary. A mask that is all set
+    /// or all clear has none.
+    /// </summary>
+    private static bool[] EdgesOf(bool[] mask)
+    {
+        var edges = new bool[mask.Length];
         for (int y = 0; y < SidePx; y++)
         for (int x = 0; x < SidePx; x++)
         {
             int i0 = y * SidePx + x;
-            bool edge = x > 0 && judged[i0 - 1] != judged[i0]
-                || x < SidePx - 1 && judged[i0 + 1] != judged[i0]
-                || y > 0 && judged[i0 - SidePx] != judged[i0]
-                || y < SidePx - 1 && judged[i0 + SidePx] != judged[i0];
-            // A boundary pixel is half a pixel from the edge that lies between it and its
-            // neighbour. If nothing is judged, or everything is, no pixel is an edge and every
-            // distance stays float.MaxValue.
-            d[i0] = edge ? 0.5f : float.MaxValue;
-        }
+            edges[i0] = x > 0 && mask[i0 - 1] != mask[i0]
+                || x < SidePx - 1 && mask[i0 + 1] != mask[i0]
+                || y > 0 && mask[i0 - SidePx] != mask[i0]
+                || y < SidePx - 1 && mask[i0 + SidePx] != mask[i0];
+        }
+        return edges;
+    }
+
+    /// <summary>
+    /// Distance in pixels from each pixel to the nearest marked one, by a
+    /// two-pass chamfer sweep. With nothing marked all keep float.MaxValue.
+    /// </summary>
+    private static float[] DistancePx(bool[] marked)
+    {
+        var d = new float[marked.Length];
+        // A boundary pixel is half a pixel from the edge that lies between it and its
+        // neighbour, so the marked pixels start at 0.5.
+        for (int i0 = 0; i0 < d.Length; i0++) d[i0] = marked[i0] ? 0.5f : float.MaxValue;
         Chamfer(d, 1);
         Chamfer(d, -1);
         return d;
@@ -668,20 +736,21 @@
     private static float Near(float[] d, int u, int v, float cost)
         => (u < 0 || v < 0 || u >= SidePx || v >= SidePx) ? float.MaxValue : d[v * SidePx + u] + cost;
 
-    private static void Mark(Image img, bool[] judged, float[] toEdge, bool[] skip, bool[] drawn, bool[] rim, float passPx)
+    private static void Mark(Image img, bool[] judged, float[] toEdge, float[] toOutline,
+        bool[] skip, bool[] drawn, bool[] rim, float passPx)
     {
         for (int py = 0; py < SidePx; py++)
         for (int px = 0; px < SidePx; px++)
         {
             int i0 = py * SidePx + px;
             if (skip[i0]) continue;
-            // Magenta marks disagreements beyond the pass distance. Cyan marks judged boundary
-            // pixels.
+            // Magenta marks disagreements beyond the pass distance, either way. Cyan marks
+            // judged boundary pixels that have a drawn outline within it.
             if ((drawn[i0] != judged[i0] || (rim[i0] && judged[i0])) && toEdge[i0] > passPx)
                 img.SetPixel(px, py, MissMark);
             // Judged pixels on the boundary itself.
             else if (toEdge[i0] <= 0.5f && judged[i0])
-                img.SetPixel(px, py, EdgeMark);
+                img.SetPixel(px, py, toOutline[i0] > passPx ? MissMark : EdgeMark);
         }
     }
 
